The values that separate one PLC family from another are scattered over the answers that return them. The PULS, PWM, RAMP and ZRN dialog styles each repeat the same family choice, and a comment warns that a change to one must be copied to the other three. The mnemonics address unit, the number of communication ports and the user program size limits make their own family tests as well.

Please let a maintainer read and change these values for a family in one spot. Every PLC type must keep exactly the answers it gets today.

The four dialog style methods each contain the same nested conditional: IsFC6A gives NEW_UNLIMITED_OPERANDS, otherwise IsFT1A gives NEW_LIMITED_OPERANDS, otherwise OLD. Only the enum type differs between them. The comment in GetDialogBoxStyleForPULSInstruction admits the cost, because it tells the reader that a change to one rule needs the same change in the other three methods. Nothing enforces that. If someone forgets one method, the code still compiles and one dialog silently follows a different rule.

The same pattern appears in smaller form in three other answers. GetMnemonicsAddressUnit chooses Word or Byte by testing IsFT1A. SupportsCommunicationPort hides the port count in the expression IsFC6A ? 3 : 2. GetMaxUserProgramSize has an early return for FC6A and a second return for everything else. Each of these is easy to read alone, but nobody can see what FC6A or FT1A gets without visiting all of them.

The cause is that the code is arranged by question, while these values vary by family. I therefore want one object per family that holds its four dialog styles, its address unit, its port count and its two program size limits. The public methods then only name the value they return, and the family choice happens in one private property.

Three rows are enough: FC6A, FT1A and Others. That is the split the dialog methods already use, and the other three answers fit inside it. FC6A has three ports and Byte addressing, FT1A has two ports and Word addressing, and Others has two ports and Byte addressing. A separate row for FC4A and FC5A would only repeat Others, since none of these answers tells the two apart from the remaining types.

I considered a smaller step, a generic private method that takes three values and picks one by family. It would remove the repeated conditional from the dialog methods, but the values would still be spread over all the answers. Someone adjusting FT1A would still have to visit each method and pick the right argument by position. A row with named properties shows the whole family at once, which is the actual aim.

I also considered a row for FT1A controllers, because IsFT1AController sits right beside the other family helpers. None of the answers I am moving tests it. Such a row would have to repeat every value of the FT1A row, so the same styles would again be kept in two places. Answers that depend on the controller distinction therefore stay outside the rows.

The new Variants property tests IsFC6A first, then IsFT1A, and falls back to Others. This is the order the dialog methods use now, so their results follow directly. It runs on every access and stores nothing in the instance, so the family helpers are still asked each time, as they are today. The rows are static readonly objects whose setters are private to the nested class, so the outer class can read them but cannot alter them.

The address unit is the one answer where the order of tests changes. Today GetMnemonicsAddressUnit asks only IsFT1A, whereas through Variants IsFC6A is asked first. The result could differ only for a type that both helpers claim. They name two separate families, so that overlap probably does not exist, but it is worth one check against GlobalFunctions. For every other type, Word still goes to FT1A and Byte to the rest.

Program size needs two properties because GetMaxUserProgramSize takes the is128kbEnabled flag. For FT1A and Others the flag selects between 64 KB and 128 KB. For FC6A the present early return ignores the flag, so I give that row 640 KB in both properties. The method then becomes a single choice on the flag with no exception for FC6A. I keep the long multiplication, so the values and their type stay the same.

Take an FC6A type and GetMaxUserProgramSize(false). Today the first branch returns 640L * 1024, which is 655360. Afterwards Variants gives the FC6A row, and MaxUserProgramSize holds the same 655360. With true, the method reads MaxUserProgramSizeWith128kb, which is again 655360. For an FT1A type with true, today's final return gives 131072, and the FT1A row holds 128L * 1024, the same number. With false, both versions give 65536.

For a type that is neither FC6A nor FT1A, SupportsCommunicationPort(3) currently compares 3 with 2 and returns false. Afterwards it compares 3 with the CommunicationPortCount of Others, which is also 2, so it stays false. On FC6A the count is 3 and port 3 stays true. The lower bound stays in front of the count, so port 0 and negative numbers are still rejected before the family is looked up. The PULS style for that same non-FC6A, non-FT1A type is OLD before and after.

Filling the rows through object initializers has one weakness. If a later property is forgotten in one row, it takes its default value without a compiler error. A constructor with a parameter for every property would catch that, but it would add a long parameter list and a block of assignments for only three rows. The three initializers list the same eight properties in the same order, so a gap is easy to notice. A test that checks every row's values would also catch it.

Some comments have to change with the code. The warning about copying a rule to three other methods must go, because the styles of a family now stand together. The header should say where these values come from, and the comment on plcType should no longer claim that the answers read only that field and GlobalFunctions. The public signatures do not change. Callers in the program reach these answers through Instance and GetInstance, so they need no adjustment.

Tests should pin down the answers rather than the private rows. For one FC6A type, one FT1A type and one type outside both families, they should check all four dialog styles and the address unit. They should also check ports 0, 1, 2 and 3, and the program size with the flag both ways. FC6A with the flag off and on deserves its own assertion, since its indifference to the flag now rests on two equal values instead of an early return. Running the same assertions against the present code first would confirm that nothing moves.

@@ -5,7 +5,9 @@
  * every access. Each answer is worked out on each call from the stored type, through small family
  * helpers that ask GlobalFunctions, through other GlobalFunctions capability checks, or as a
  * constant. Some answers build on others: the expansion module and ribbon answers read
- * GetModuleConfigurationMode, and the three cartridge answers share one slot switch.
+ * GetModuleConfigurationMode, and the three cartridge answers share one slot switch. The
+ * instruction dialog styles, the mnemonics address unit, the communication port count and the
+ * program size limits are read from one FamilyVariants row per PLC family.
  */
 using System.Collections.Generic;
 using WindLDR.Globals.Enums;
@@ -31,8 +33,9 @@
         private static readonly Dictionary<EnumPLCTypes, PLCTypeDependentFunctionality> instances = new Dictionary<EnumPLCTypes, PLCTypeDependentFunctionality>();
 
         /// <summary>
-        /// Set once in the constructor. The answers read only this and GlobalFunctions, so one
-        /// object can be shared by every caller asking about the same type.
+        /// Set once in the constructor. The answers read only this, GlobalFunctions and the fixed
+        /// FamilyVariants rows, so one object can be shared by every caller asking about the same
+        /// type.
         /// </summary>
         private readonly EnumPLCTypes plcType;
 
@@ -96,6 +99,16 @@
         /// </summary>
         private bool IsFT1AController { get { return GlobalFunctions.IsFT1AController(plcType); } }
 
+        /// <summary>
+        /// The row of styles, units and limits for the family of the stored type. This is the only
+        /// place that picks a row; FC6A is tested first, then FT1A, and every other type shares
+        /// the last row.
+        /// </summary>
+        private FamilyVariants Variants
+        {
+            get { return IsFC6A ? FamilyVariants.FC6A : IsFT1A ? FamilyVariants.FT1A : FamilyVariants.Others; }
+        }
+
         public bool IsCmtFileSizeCheckRequiredWhenConvert()
         {
             return IsFC6A;
@@ -474,7 +487,7 @@
         {
             // Ports count from 1. Example: port 3 is true on FC6A and false elsewhere; port 2 is
             // true everywhere; 0 and negative numbers are false for every type.
-            return portNo >= 1 && portNo <= (IsFC6A ? 3 : 2);
+            return portNo >= 1 && portNo <= Variants.CommunicationPortCount;
         }
 
         public bool SupportsAnalogIOCartridge(EnumCartridgeSlotType slotType)
@@ -556,32 +569,32 @@
 
         public EnumPULSDialogBoxStyleTypes GetDialogBoxStyleForPULSInstruction()
         {
-            // The same three-way choice is used for the PULS, PWM, RAMP and ZRN dialogs: FC6A gets
-            // unlimited operands, any FT1A type limited operands, and every other type the old
-            // style. A change to one rule needs the same change in the other three methods.
-            return IsFC6A ? EnumPULSDialogBoxStyleTypes.NEW_UNLIMITED_OPERANDS : IsFT1A ? EnumPULSDialogBoxStyleTypes.NEW_LIMITED_OPERANDS : EnumPULSDialogBoxStyleTypes.OLD;
+            // FC6A gets unlimited operands, any FT1A type limited operands, and every other type
+            // the old style. The PULS, PWM, RAMP and ZRN styles of a family stand together in its
+            // FamilyVariants row.
+            return Variants.PULSDialogBoxStyle;
         }
 
         public EnumPWMDialogBoxStyleTypes GetDialogBoxStyleForPWMInstruction()
         {
-            return IsFC6A ? EnumPWMDialogBoxStyleTypes.NEW_UNLIMITED_OPERANDS : IsFT1A ? EnumPWMDialogBoxStyleTypes.NEW_LIMITED_OPERANDS : EnumPWMDialogBoxStyleTypes.OLD;
+            return Variants.PWMDialogBoxStyle;
         }
 
         public EnumRAMPDialogBoxStyleTypes GetDialogBoxStyleForRAMPInstruction()
         {
-            return IsFC6A ? EnumRAMPDialogBoxStyleTypes.NEW_UNLIMITED_OPERANDS : IsFT1A ? EnumRAMPDialogBoxStyleTypes.NEW_LIMITED_OPERANDS : EnumRAMPDialogBoxStyleTypes.OLD;
+            return Variants.RAMPDialogBoxStyle;
         }
 
         public EnumZRNDialogBoxStyleTypes GetDialogBoxStyleForZRNInstruction()
         {
-            return IsFC6A ? EnumZRNDialogBoxStyleTypes.NEW_UNLIMITED_OPERANDS : IsFT1A ? EnumZRNDialogBoxStyleTypes.NEW_LIMITED_OPERANDS : EnumZRNDialogBoxStyleTypes.OLD;
+            return Variants.ZRNDialogBoxStyle;
         }
 
         /// <summary>Program sizes count in words on FT1A, in bytes elsewhere.</summary>
         public EnumMnemonicsAddressUnit GetMnemonicsAddressUnit()
         {
             // Example: on FT1A a size of 100 counts 100 words; on FC5A, 100 bytes.
-            return IsFT1A ? EnumMnemonicsAddressUnit.Word : EnumMnemonicsAddressUnit.Byte;
+            return Variants.MnemonicsAddressUnit;
         }
 
         public EnumNameAndCtrlSaveAsButton GetNameAndCtrlSaveAsButton()
@@ -599,15 +612,8 @@
         /// <summary>Largest user program: 640 KB on FC6A; 128 KB (when enabled) or 64 KB elsewhere.</summary>
         public long GetMaxUserProgramSize(bool is128kbEnabled)
         {
-            if (IsFC6A)
-            {
-                // Counted in bytes with long arithmetic: 640 × 1024 = 655360. The flag does not
-                // affect FC6A.
-                return 640L * 1024;
-            }
-            // Every type other than FC6A: 128 × 1024 = 131072 when the flag is set, otherwise 64 ×
-            // 1024 = 65536.
-            return is128kbEnabled ? 128L * 1024 : 64L * 1024;
+            // The FC6A row holds the same size in both properties, so the flag does not affect it.
+            return is128kbEnabled ? Variants.MaxUserProgramSizeWith128kb : Variants.MaxUserProgramSize;
         }
 
         /// <summary>Largest comment data the PLC keeps.</summary>
@@ -706,5 +712,59 @@
         {
             return new List<int>();
         }
+
+        /// <summary>
+        /// The styles, units and limits that differ between the PLC families, one row a family.
+        /// Each row must set every property: one left out would silently take its default value.
+        /// Program sizes are in bytes, in long arithmetic.
+        /// </summary>
+        private sealed class FamilyVariants
+        {
+            public static readonly FamilyVariants FC6A = new FamilyVariants
+            {
+                PULSDialogBoxStyle = EnumPULSDialogBoxStyleTypes.NEW_UNLIMITED_OPERANDS,
+                PWMDialogBoxStyle = EnumPWMDialogBoxStyleTypes.NEW_UNLIMITED_OPERANDS,
+                RAMPDialogBoxStyle = EnumRAMPDialogBoxStyleTypes.NEW_UNLIMITED_OPERANDS,
+                ZRNDialogBoxStyle = EnumZRNDialogBoxStyleTypes.NEW_UNLIMITED_OPERANDS,
+                MnemonicsAddressUnit = EnumMnemonicsAddressUnit.Byte,
+                CommunicationPortCount = 3,
+                MaxUserProgramSize = 640L * 1024,
+                MaxUserProgramSizeWith128kb = 640L * 1024
+            };
+
+            public static readonly FamilyVariants FT1A = new FamilyVariants
+            {
+                PULSDialogBoxStyle = EnumPULSDialogBoxStyleTypes.NEW_LIMITED_OPERANDS,
+                PWMDialogBoxStyle = EnumPWMDialogBoxStyleTypes.NEW_LIMITED_OPERANDS,
+                RAMPDialogBoxStyle = EnumRAMPDialogBoxStyleTypes.NEW_LIMITED_OPERANDS,
+                ZRNDialogBoxStyle = EnumZRNDialogBoxStyleTypes.NEW_LIMITED_OPERANDS,
+                MnemonicsAddressUnit = EnumMnemonicsAddressUnit.Word,
+                CommunicationPortCount = 2,
+                MaxUserProgramSize = 64L * 1024,
+                MaxUserProgramSizeWith128kb = 128L * 1024
+            };
+
+            /// <summary>Every type that is neither FC6A nor FT1A.</summary>
+            public static readonly FamilyVariants Others = new FamilyVariants
+            {
+                PULSDialogBoxStyle = EnumPULSDialogBoxStyleTypes.OLD,
+                PWMDialogBoxStyle = EnumPWMDialogBoxStyleTypes.OLD,
+                RAMPDialogBoxStyle = EnumRAMPDialogBoxStyleTypes.OLD,
+                ZRNDialogBoxStyle = EnumZRNDialogBoxStyleTypes.OLD,
+                MnemonicsAddressUnit = EnumMnemonicsAddressUnit.Byte,
+                CommunicationPortCount = 2,
+                MaxUserProgramSize = 64L * 1024,
+                MaxUserProgramSizeWith128kb = 128L * 1024
+            };
+
+            public EnumPULSDialogBoxStyleTypes PULSDialogBoxStyle { get; private set; }
+            public EnumPWMDialogBoxStyleTypes PWMDialogBoxStyle { get; private set; }
+            public EnumRAMPDialogBoxStyleTypes RAMPDialogBoxStyle { get; private set; }
+            public EnumZRNDialogBoxStyleTypes ZRNDialogBoxStyle { get; private set; }
+            public EnumMnemonicsAddressUnit MnemonicsAddressUnit { get; private set; }
+            public int CommunicationPortCount { get; private set; }
+            public long MaxUserProgramSize { get; private set; }
+            public long MaxUserProgramSizeWith128kb { get; private set; }
+        }
     }
 }
